Cancelling the PDF/AI/EPS import options dialog should leave the caller's settings alone. At present each change goes into the caller's named parameters as soon as a control changes. A user who switches units, types a new scale, ticks "Do not show this dialog again" and then cancels still hands back all of those values, and only the "success" entry shows that they were rejected.

Changes should reach the parameters only when the dialog is accepted with OK. Accepted values, the "success" entry, the handling of missing or mistyped entries, and the dialog's appearance should stay as they are.

The dialog is opened through HookProc, which receives a NamedParametersEventArgs, builds the dialog around it, shows it modally and stores the modal result as an integer under "success". The view model sits between the controls and that argument object. Its property setters go through SetBoolProperty, SetIntProperty and SetDoubleProperty, and each of those calls Args.Set the moment a differing value arrives. So by the time ShowModal returns, every change the user made is already in the caller's object, whichever button closed the dialog.

That is the cause of the problem: the view model has no state of its own. The getters read Args and the setters write Args, so there is nowhere to keep a value the user has chosen but not yet confirmed. Cancel cannot mean "forget this", because nothing remembers what was there before.

HookProc is registered as the named callback "ShowImportPDFDialog", so the code that fills the parameters is on the other side of that callback. It probably checks "success" before using the rest, in which case the leak is harmless today. But that relies on every caller being careful, and DontShowDialog is an awkward value to leak: a caller that saves its options without looking at the result would suppress the dialog for good after a cancel.

Take a concrete case. The caller passes PreserveUnits 0, ImportScale 1.0 and DontShowDialog false. The user picks the second unit mode, types 2.5, ticks the last box and cancels. Under the present lines the object comes back with PreserveUnits 1, ImportScale 2.5 and DontShowDialog true, next to a result that is not OK. With the new lines it comes back with 0, 1.0 and false, and the same result under "success". If the user presses OK instead, both versions return 1, 2.5 and true.

There are two obvious ways to get there. One is to keep writing straight through and restore the old values when the result is not OK. That needs a snapshot of every entry anyway, and leaves the caller's object holding rejected values while the dialog is open. The other is to let the view model edit its own copies and write them out once on acceptance. I prefer the second, because an abandoned dialog then needs no action at all: the wrong state never exists.

The copies need three things per entry: the value loaded, the value currently edited, and whether the entry was there with the right type. The last one matters because the present setters only replace an entry when the matching Try call succeeds. If LoadText is absent, setting it today does nothing: no entry is created and no notification is raised. The copy records the Try result at load time and refuses changes when it was false, so that rule holds both while editing and when writing out.

The present helpers are three nearly identical pairs, one each for bool, int and double. Adding a pending value to each pair would triple the new logic as well. I would rather have one generic PendingOption that holds the copy and is given the matching Try method and a store delegate. The typed differences then shrink to three short factory methods, and the accept rule is written once. The constraint to IEquatable lets the generic code compare values without boxing.

The comparison moves from the != operator to Equals. For bool and int the two agree. For double they differ only for NaN, which != always treats as different from itself and Equals treats as the same; the effect is one less redundant notification for a value no sensible scale field should hold.

Notifications must keep firing while the dialog is open, not at commit time, since controls and handlers react to the view model during editing. ChangeOption therefore raises RaisePropertyChanged with the entry name as soon as the copy changes. The names come from nameof on each property, which gives the same strings that CallerMemberName supplies today, so both the argument keys and the notification names stay put.

FileType needs a little care because its getter filters the raw integer. The copy holds the raw integer, and the Enum.IsDefined check stays on top of it. A stored 3 still reads as AiAsPdf and a stored 7 still reads as Pdf. Because the copy is only written when it differs from what was loaded, an out-of-range 7 stays 7 in the caller's object after OK; it is not normalised to 0.

The commit itself belongs in HookProc, after ShowModal returns. At that point the dialog has closed, so a numeric field that hands over its last value while closing is still included. Hooking a button or a closing event would make the order of events matter for no gain. HookProc then writes the options first and "success" second, which matches today's order, where the edits are already in place before the result is stored.

Acceptance is judged by comparing the integer result with DialogResult.Ok. I infer that this is what the command dialog returns for its OK button, given that the result is cast to int and stored as a success flag; it still has to be checked against the base dialog. Any other result, including closing the window, counts as a rejection. The value stored under "success" is still exactly the cast result, so a caller testing it sees no difference.

Small consequences follow from buffering. A value changed and then changed back, such as PreserveUnits going 0, 1, 0, is now not written at all, and the caller still ends up with 0. Values go out in the order the options are set up and not in the order the user clicked; the entries have separate names, so that has no visible effect. The file header and the view model summary both describe writes going straight to the argument object, so they need to say what now happens.

A test can work on the view model without showing anything. It should pin down that setting ImportScale to 2.5 changes the property, raises one notification and leaves the argument at 1.0; that CommitOptions then makes it 2.5; that a missing key stays missing after both a set and a commit; and that a FileType of 7 reads as Pdf and survives a commit as 7. The OK and cancel paths through HookProc need a manual check in the running program, once for each file type.

@@ -1,13 +1,16 @@
 /*
- * Shows the modal import options dialog for PDF, AI, EPS and AI read as PDF, editing the caller's
- * named parameters in place. HookProc creates the dialog, whose constructor builds a DialogPanel.
+ * Shows the modal import options dialog for PDF, AI, EPS and AI read as PDF, editing copies of the
+ * caller's named parameters. HookProc creates the dialog, whose constructor builds a DialogPanel.
  * The panel wraps the arguments in a view model that becomes its data context, so every control
- * binding reads and writes entries of that argument object. The file type, read from the
+ * binding reads and writes the copies held there. HookProc writes the changed copies back to the
+ * argument object only when the dialog is accepted with OK; any other way of closing it leaves
+ * the caller's options as they were. The file type, read from the
  * arguments, picks the title, the help page, the label beside the scale fields and whether the
  * line weight, fill, text and font options appear. The modal result is then written back under
  * "success".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -19,19 +22,52 @@
 {
 	class ImportPdfDialog : CommandDialog
 	{
+		/// <summary>
+		/// Holds the edited options until HookProc knows whether the dialog was accepted.
+		/// </summary>
+		readonly DialogPanel.ImportPdfViewModel viewModel;
+
 		class DialogPanel : Panel
 		{
 			/// <summary>
-			/// Each property maps to an entry named after it. Setters replace only an existing
-			/// entry of the same type whose value differs, raising a change notification when they
-			/// do. Getters ignore the Try result, so a missing key reads as whatever the out value
-			/// holds.
+			/// Each property maps to an entry named after it and works on a copy of that entry,
+			/// loaded when the view model is created. Setters change only the copy, and only when
+			/// the entry exists with the same type and the value differs, raising a change
+			/// notification when they do. A missing key reads as whatever the out value of the
+			/// Try call holds. The argument object itself is written by CommitOptions alone.
 			/// </summary>
 			public class ImportPdfViewModel : ViewModel
 			{
+				/// <summary>
+				/// Every option below, in the order CommitOptions writes them.
+				/// </summary>
+				readonly List<IPendingOption> options = new List<IPendingOption>();
+
+				readonly PendingOption<bool> loadText;
+				readonly PendingOption<bool> showMissingFontsDialog;
+				readonly PendingOption<bool> lineWeights;
+				readonly PendingOption<bool> dontShowDialog;
+				readonly PendingOption<int> units;
+				readonly PendingOption<int> preserveUnits;
+				readonly PendingOption<int> boundaryCurves;
+				readonly PendingOption<int> fileType;
+				readonly PendingOption<double> importScale;
+				readonly PendingOption<double> rhinoScale;
+
 				public ImportPdfViewModel(NamedParametersEventArgs args)
 				{
 					Args = args;
+
+					loadText = BoolOption(nameof(LoadText));
+					showMissingFontsDialog = BoolOption(nameof(ShowMissingFontsDialog));
+					lineWeights = BoolOption(nameof(LineWeights));
+					dontShowDialog = BoolOption(nameof(DontShowDialog));
+					units = IntOption(nameof(Units));
+					preserveUnits = IntOption(nameof(PreserveUnits));
+					boundaryCurves = IntOption(nameof(BoundaryCurves));
+					fileType = IntOption(nameof(FileType));
+					importScale = DoubleOption(nameof(ImportScale));
+					rhinoScale = DoubleOption(nameof(RhinoScale));
 				}
 
 				public RhinoDoc Document
@@ -45,58 +81,43 @@
 
 				public NamedParametersEventArgs Args { get; }
 
-				bool SetBoolProperty(bool value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-				{
-					bool rc = false;
-					if (Args.TryGetBool(propertyName, out bool oldValue) && oldValue != value)
-					{
-						rc = true;
-						Args.Set(propertyName, value);
-						RaisePropertyChanged(propertyName);
-					}
-					return rc;
-				}
-
-				bool GetBoolProperty([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-				{
-					Args.TryGetBool(propertyName, out bool rc);
-					return rc;
-				}
-
-				bool SetIntProperty(int value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-				{
-					bool rc = false;
-					if (Args.TryGetInt(propertyName, out int oldValue) && oldValue != value)
-					{
-						rc = true;
-						Args.Set(propertyName, value);
-						RaisePropertyChanged(propertyName);
-					}
-					return rc;
-				}
-
-				int GetIntProperty([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-				{
-					Args.TryGetInt(propertyName, out int rc);
-					return rc;
-				}
-
-				bool SetDoubleProperty(double value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-				{
-					bool rc = false;
-					if (Args.TryGetDouble(propertyName, out double oldValue) && oldValue != value)
-					{
-						rc = true;
-						Args.Set(propertyName, value);
-						RaisePropertyChanged(propertyName);
-					}
-					return rc;
-				}
-
-				double GetDoubleProperty([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-				{
-					Args.TryGetDouble(propertyName, out double rc);
-					return rc;
+				PendingOption<bool> BoolOption(string name)
+				{
+					return TrackOption(new PendingOption<bool>(name, Args.TryGetBool, (key, value) => Args.Set(key, value)));
+				}
+
+				PendingOption<int> IntOption(string name)
+				{
+					return TrackOption(new PendingOption<int>(name, Args.TryGetInt, (key, value) => Args.Set(key, value)));
+				}
+
+				PendingOption<double> DoubleOption(string name)
+				{
+					return TrackOption(new PendingOption<double>(name, Args.TryGetDouble, (key, value) => Args.Set(key, value)));
+				}
+
+				PendingOption<T> TrackOption<T>(PendingOption<T> option) where T : struct, IEquatable<T>
+				{
+					options.Add(option);
+					return option;
+				}
+
+				void ChangeOption<T>(PendingOption<T> option, T value) where T : struct, IEquatable<T>
+				{
+					// The notification goes out while the dialog is open, long before the value
+					// reaches the argument object.
+					if (option.Change(value))
+						RaisePropertyChanged(option.Name);
+				}
+
+				/// <summary>
+				/// Writes every changed option to the argument object. Call it only once the
+				/// dialog has been accepted.
+				/// </summary>
+				public void CommitOptions()
+				{
+					foreach (var option in options)
+						option.Commit();
 				}
 
 				public enum FileTypeId
@@ -109,38 +130,38 @@
 
 				public bool LoadText
 				{
-					get => GetBoolProperty();
-					set => SetBoolProperty(value);
+					get => loadText.Value;
+					set => ChangeOption(loadText, value);
 				}
 				public bool ShowMissingFontsDialog
 				{
-					get => GetBoolProperty();
-					set => SetBoolProperty(value);
+					get => showMissingFontsDialog.Value;
+					set => ChangeOption(showMissingFontsDialog, value);
 				}
 				public bool LineWeights
 				{
-					get => GetBoolProperty();
-					set => SetBoolProperty(value);
+					get => lineWeights.Value;
+					set => ChangeOption(lineWeights, value);
 				}
 				public bool DontShowDialog
 				{
-					get => GetBoolProperty();
-					set => SetBoolProperty(value);
+					get => dontShowDialog.Value;
+					set => ChangeOption(dontShowDialog, value);
 				}
 				public int Units
 				{
-					get => GetIntProperty();
-					set => SetIntProperty(value);
+					get => units.Value;
+					set => ChangeOption(units, value);
 				}
 				public int PreserveUnits
 				{
-					get => GetIntProperty();
-					set => SetIntProperty(value);
+					get => preserveUnits.Value;
+					set => ChangeOption(preserveUnits, value);
 				}
 				public int BoundaryCurves
 				{
-					get => GetIntProperty();
-					set => SetIntProperty(value);
+					get => boundaryCurves.Value;
+					set => ChangeOption(boundaryCurves, value);
 				}
 				public FileTypeId FileType
 				{
@@ -149,24 +170,85 @@
 						// Stored values outside the enum fall back to Pdf: a stored 3 reads as
 						// AiAsPdf, while 7 or -1 reads as Pdf. As a result, switches on FileType
 						// only ever see the four named values.
-						var rc = GetIntProperty();
+						var rc = fileType.Value;
 						if (Enum.IsDefined(typeof(FileTypeId), rc))
 						{
 							return (FileTypeId)rc;
 						}
 						return FileTypeId.Pdf;
 					}
-					set => SetIntProperty((int)value);
+					set => ChangeOption(fileType, (int)value);
 				}
 				public double ImportScale
 				{
-					get => GetDoubleProperty();
-					set => SetDoubleProperty(value);
+					get => importScale.Value;
+					set => ChangeOption(importScale, value);
 				}
 				public double RhinoScale
 				{
-					get => GetDoubleProperty();
-					set => SetDoubleProperty(value);
+					get => rhinoScale.Value;
+					set => ChangeOption(rhinoScale, value);
+				}
+			}
+
+			/// <summary>
+			/// Matches the typed Try methods of the argument object.
+			/// </summary>
+			delegate bool TryGetEntry<T>(string name, out T value);
+
+			/// <summary>
+			/// Lets options of different types be committed together.
+			/// </summary>
+			interface IPendingOption
+			{
+				void Commit();
+			}
+
+			/// <summary>
+			/// An edited copy of one named entry. The entry is read once, on construction, and
+			/// written only by Commit.
+			/// </summary>
+			class PendingOption<T> : IPendingOption where T : struct, IEquatable<T>
+			{
+				readonly Action<string, T> store;
+				// False when the entry is missing or has another type. Such an option can be read
+				// but never changed, so no entry is created for it.
+				readonly bool exists;
+				// The value the argument object holds, as opposed to the edited one in Value.
+				T stored;
+
+				public PendingOption(string name, TryGetEntry<T> load, Action<string, T> store)
+				{
+					Name = name;
+					this.store = store;
+					exists = load(name, out T value);
+					stored = value;
+					Value = value;
+				}
+
+				public string Name { get; }
+
+				public T Value { get; private set; }
+
+				/// <summary>
+				/// Changes the copy and returns true, or returns false if there is no entry to
+				/// edit or the value is the same.
+				/// </summary>
+				public bool Change(T value)
+				{
+					if (!exists || Value.Equals(value))
+						return false;
+					Value = value;
+					return true;
+				}
+
+				public void Commit()
+				{
+					// An option that was never changed, or was changed back, needs no write.
+					if (!exists || Value.Equals(stored))
+						return;
+					store(Name, Value);
+					stored = Value;
 				}
 			}
 
@@ -366,9 +448,13 @@
 		internal static void HookProc(object sender, NamedParametersEventArgs args)
 		{
 			var dlg = new ImportPdfDialog(args);
-			// The options are edited in args through the bindings. The modal result, cast to int,
-			// is added under "success".
-			args.Set("success", (int)dlg.ShowModal(RhinoEtoApp.MainWindow));
+			int result = (int)dlg.ShowModal(RhinoEtoApp.MainWindow);
+			// The bindings edit copies held by the view model. They reach args only on OK, so a
+			// cancelled or closed dialog leaves the caller's options untouched.
+			if (result == (int)DialogResult.Ok)
+				dlg.viewModel.CommitOptions();
+			// The modal result, cast to int, is added under "success" either way.
+			args.Set("success", result);
 		}
 		private ImportPdfDialog(NamedParametersEventArgs args)
 		{
@@ -376,6 +462,7 @@
 			// The panel is built first because the title and help page depend on the file type its
 			// view model reads.
 			var dlg = new DialogPanel(args);
+			viewModel = dlg.ViewModel;
 			this.SetPositionType(GetType());
 			// Each enum value has a case, and FileType only returns those values, so a title and
 			// help handler are always set.
